When the office scene wakes with its entry flag set, Awake first takes the level from LevelNum, but the lady-and-boss check that follows sees its own flag clear and resets the level to the loaded scene index. The office override is therefore always lost, while the lady-and-boss scene keeps its override. Either side-scene flag should make currentLevel come from LevelNum, and neither check should undo the other.

Awake handles the two side-scene flags in turn, and each check is a full if/else. The office check sets currentLevel to Application.loadedLevel when EnterOfficeScene is 0, and otherwise to LevelNum before resetting the flag. The lady-and-boss check then does the same with EnterLadyAndBossScene. Its "flag is 0" branch runs unconditionally over whatever the office check decided, so whenever the office flag is 1 and the lady flag is 0 (the normal case after SwitchToOfficeScene), currentLevel ends up as the loaded scene index anyway. The lady-and-boss scene does not suffer from this because its check runs last, so the two side scenes behave differently for no reason. The comment above the office check promises that a set flag makes the level come from LevelNum, and that promise is broken.

Take LevelNum 3 and waking the office scene at index 1 with the office flag set. Today currentLevel becomes 3, then 1 again. The LevelNum comparison sees 3 <= 1 as false and keeps 3, and the banner check sees 1 != 3 and shows a banner. With the fix currentLevel stays 3, LevelNum is saved as 3 again, and the banner is skipped. This matches what the lady-and-boss scene already does today with the same LevelNum. With LevelNum 7 the fix gives currentLevel 7 in the office instead of 1, and LevelNum stays 7 either way. Anything in that scene that indexes the state list with currentLevel - 3 would probably have gone negative with 1 and now gets a valid index.

The fix is to set the default once, currentLevel = Application.loadedLevel, before the flag checks. Then each check only overrides when its flag is non-zero, and each keeps its existing reset of the flag to 0. I considered swapping the order of the two blocks, but that would only move the problem to the other scene. Merging the two flags into one condition would also work, but it would tangle the separate saves and reloads of each flag. Keeping two independent "if set, override" checks preserves the per-flag reset exactly.

Edge cases: with both flags clear, the result is the loaded scene index as before. With both set, which should not happen but can if the app stops at the wrong moment, both checks agree on LevelNum and both flags are reset. The comment above the office check has to describe the shared default and say that neither check undoes the other. The lady-and-boss check gets a short note that it only ever overrides.

A test should pin down that after waking with EnterOfficeScene saved as 1 and EnterLadyAndBossScene as 0, currentLevel equals the saved LevelNum and the office flag is saved back as 0. The mirrored case, lady flag 1 and office flag 0, should give the same result as it does today. With both flags 0, currentLevel should equal the loaded scene index.

@@ -72,13 +72,11 @@
         }
 
         EnterOfficeScene = ES3.Load("EnterOfficeScene", EnterOfficeScene);
-        // A set flag means this scene was re-entered from a side scene, so the level comes from
-        // LevelNum. The flag is then reset, so the next Awake uses the loaded scene index.
-        if (EnterOfficeScene == 0)
-        {
-            currentLevel = Application.loadedLevel;
-        }
-        else
+        // The level defaults to the loaded scene index. A set flag from either side scene means the
+        // level comes from LevelNum instead. Each flag is then reset, so the next Awake uses the
+        // loaded scene index. Neither flag check may undo the other's override.
+        currentLevel = Application.loadedLevel;
+        if (EnterOfficeScene != 0)
         {
             currentLevel = LevelNum;
             ES3.Save("EnterOfficeScene", 0);
@@ -91,11 +89,8 @@
         }
 
         EnterLadyAndBossScene = ES3.Load("EnterLadyAndBossScene", EnterLadyAndBossScene);
-        if (EnterLadyAndBossScene == 0)
-        {
-            currentLevel = Application.loadedLevel;
-        }
-        else
+        // Only a set flag changes currentLevel, so an office override above is kept.
+        if (EnterLadyAndBossScene != 0)
         {
             currentLevel = LevelNum;
             ES3.Save("EnterLadyAndBossScene", 0);
